The custom profile dialog cannot open beside the given point when that point is on a monitor left of or above the primary one; it jumps to the primary screen instead. It should open there, and still stay inside the desktop on every side.

SetDialogPositionLeftOf takes the size of the virtual screen but treats 0 as its left and top edge. That only holds while the primary monitor is the leftmost and topmost one. WPF puts the origin at the primary monitor, so a monitor to its left or above it has negative coordinates, and the checks against 0 reject every position there. The far bounds suffer as well, because VirtualScreenWidth and VirtualScreenHeight are extents, not the coordinates of the right and bottom edges.

Take two 1920-wide monitors side by side with the primary on the right, so the virtual screen starts at -1920 and is 3840 wide. A point at X -500 gives left -800, which today becomes 0, so the dialog lands on the other monitor. With the real origin it stays at -800. A point at X 2000 gives left 1700; today 1700 + 300 is compared with 3840 and passes, although the desktop ends at 1920. With the right edge computed as -1920 + 3840, the left becomes 1620.

I read VirtualScreenLeft and VirtualScreenTop and derive the right and bottom edges from them, so all four bounds share one coordinate system. Merely dropping the checks against 0 would let the dialog leave the desktop, and looking up the individual monitor under the point would need more than SystemParameters offers. The Loaded handler has to use the derived bottom edge too, otherwise a monitor above the primary would let the dialog hang below the desktop. The summary's example of clamping to 0 also needs to say which screen layout it assumes.

When the origin is 0, the arithmetic gives the same positions as before: X 150 still ends at 0. The bounds still describe the rectangle around all monitors, so with monitors of unequal height a dialog can fall into an uncovered corner; I leave that alone. A check should pin down the two-monitor values above, the single-screen values, and a negative Y with a monitor above. Both the add and the edit command pass a position, so both benefit.

@@ -61,8 +61,10 @@
 
         /// <summary>
         /// Puts the right edge at the point's X and the top at its Y, then pushes the dialog back
-        /// inside the virtual screen. X 150 gives left -150, which is clamped to 0. X 2000 on a
-        /// 1920-wide screen gives 1700, and since 1700 + 300 exceeds 1920 it becomes 1620.
+        /// inside the virtual screen. On a single 1920-wide screen X 150 gives left -150, which is
+        /// clamped to 0, and X 2000 gives 1700, which becomes 1620 since 1700 + 300 exceeds 1920.
+        /// With a monitor left of or above the primary one the virtual screen starts at a negative
+        /// coordinate, so all bounds are taken from its origin and not from 0.
         /// </summary>
         private static void SetDialogPositionLeftOf(Window dlg, Point screenPoint)
         {
@@ -70,20 +72,22 @@
             // and Left.
             dlg.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            var screenWidth = SystemParameters.VirtualScreenWidth;
-            var screenHeight = SystemParameters.VirtualScreenHeight;
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
 
             // bounds right and left
             var left = screenPoint.X - DialogWidth;
-            if (left < 0)
-                left = 0;
-            else if (left + DialogWidth > screenWidth)
-                left = screenWidth - DialogWidth;
+            if (left < screenLeft)
+                left = screenLeft;
+            else if (left + DialogWidth > screenRight)
+                left = screenRight - DialogWidth;
 
             // bounds top; the bottom is bounded once the window has loaded
             var top = screenPoint.Y;
-            if (top < 0)
-                top = 0;
+            if (top < screenTop)
+                top = screenTop;
 
             dlg.Top = top;
             dlg.Left = left;
@@ -92,8 +96,8 @@
             // applied again when it has loaded.
             dlg.Loaded += (s, e) =>
             {
-                if (dlg.Top + dlg.ActualHeight > screenHeight)
-                    dlg.Top = screenHeight - dlg.ActualHeight;
+                if (dlg.Top + dlg.ActualHeight > screenBottom)
+                    dlg.Top = screenBottom - dlg.ActualHeight;
             };
         }
 
